When a child list's dictionary lookup finds more than 500 choices for the values on the page, the whole column loses its captions. Every dictionary-keyed cell in it gets the limit failure, even when one heavily repeated code is to blame or the page simply holds many different codes. Users should still see captions for every value the dictionary can resolve within the limit, and the existing limit message should appear only on values that cannot be resolved. The extra database reads must stay bounded. Other lookup failures, such as denied tables, should keep affecting the whole column as today.

The lookup in ChildOptionCellsAsync is all or nothing. For each dictionary step it calls MaterializeLegacyFieldOptionsAsync once with the full wanted array and a limit of 500. If the result has HasMore set, it throws an ApiException with status 422. The catch below accepts 403, 404 and 422, builds one message and writes it into unavailable for every entry of wanted. One overflow therefore costs the column all of its captions, including those the read did return.

Refusing a truncated result is right in itself. With HasMore set, some choices are missing, and nothing in the lines I have tells me which values they belong to. Showing captions from such a result could leave some cells silently bare, or pick a different caption for a repeated value than a complete read would. So I want to keep the rule that an incomplete read contributes nothing, and change only what happens next.

Two different situations lead to the overflow. In the first, the page carries a lot of distinct codes, each with one dictionary row. In the second, a single code matches a great many rows, perhaps because the where condition is loose. The first is not an error in the dictionary at all, and the second concerns one value. The present message tells the reader to check idas and the condition, which only helps in the second case.

The lookup already takes the wanted values as an argument, so the natural remedy is to ask again for fewer of them. I start with the whole set, as now, and when a read overflows I throw its choices away and queue the two halves of the batch. A batch of one value that still overflows cannot be narrowed further, so that value is reported as exceeded. This goes into a separate ReadChildOptionCaptionsAsync, which returns the captions and the exceeded values together.

Simply raising 500 is the obvious alternative, and I reject it. It moves the threshold without changing the behaviour past it, and one badly joined code can pass any number. Cutting the wanted values into fixed chunks from the start is also worse, because columns that need one read today would pay for several, and a chunk holding the heavy code would still fail for all its neighbours. Halving only after an overflow leaves the ordinary column at exactly one read.

Take 600 wanted codes with one dictionary row each. Under the present lines the single read sees more than 500 choices, throws, and all 600 codes become unavailable. Under the new lines the first read overflows, the batch splits into 300 and 300, both of those reads fit, and after three reads every code has its caption and nothing is marked.

Now take the four codes "1", "2", "3" and "4", where "3" matches 700 rows and the others one each. Today all four lose their captions. With the change, the full batch overflows, "1" and "2" resolve together, "3" and "4" overflow as a pair, then "3" alone overflows and "4" resolves. That is five reads, three captions, and the limit message on "3" only.

The reads need a ceiling. If a dictionary source does not narrow by the wanted values, every batch overflows and halving would go on down to single values, nearly two reads per value. I cap a step at 32 reads and treat whatever is still queued as exceeded. Isolating one bad code among 500 takes at most 19 reads, one at the top and two on each of nine levels, so the cap leaves room for the realistic case. The price is that a hopeless column now costs up to 32 reads where it cost one, which I accept because each read is itself limited to 500 choices.

The order of the queue matters once the cap is in play. Working breadth first means the batches shrink evenly, so every part of the page has had a chance before the budget runs out. A depth-first walk could spend its reads chasing one heavy code on one side and leave the other half of the page unread. A plain Queue gives the breadth-first order without recursion.

Repeated choices for one value must resolve as they do now, where the last one in the result wins. A value always sits in exactly one batch at any level, and only complete reads are used, so all its choices still arrive together and the last still wins. I also filter each result by the values of its own batch rather than the whole page. Should the database match loosely and return a choice for a value in a different batch, that value is decided by its own batch and not by whichever read came last.

The rest of the step logic has to keep its meaning. Steps run in order, a success overwrites an earlier label and clears the failure mark, and a failure mark finally removes any label. I apply the returned captions in the same way, then mark only the exceeded values, so a later step can still rescue one of them. An earlier caption for an exceeded value is dropped, just as it is today. That is sensible because the overflowing step might have overridden it.

Other failures stay as broad as they are. The table checks run before the read, and a planned diagnostic or a 403, 404 or 422 from inside the lookup still reaches the catch and marks all of wanted. If such an exception comes from the third batch, the helper never returns, so no captions from the first two leak into labels. A denied table says nothing about particular values, so there would be no basis for a partial result.

The message now has two places of origin, the catch and the exceeded values, and both need the column's caption and name in front and the same length cut. I move that into ChildOptionFailure so the two cannot drift apart. The wording for the limit stays as it is, with the number taken from the constant that also limits the read. The existing ChildRelationNumberType next to the new members is called from several other parts of DatabaseSession, and I leave it alone. The comments that say a failing step marks everything need the overflow exception spelled out.

Tests should cover the 600-code page, expecting full captions and no limit failure, and the page with one heavy code, expecting the message on that value alone. A page that fits should be pinned at one read, and a source that overflows for every batch at 32 reads with every value marked. I would also check that a 403 still marks the whole column, and that a later step resolving an exceeded value clears its mark. How the column warning reads when only some cells fail still has to be checked; it is probably built from the recorded failures and so keeps the limit text.

@@ -4,7 +4,8 @@
  * PreviewLegacyChildrenAsync opens a read transaction, checks the form scope and parent
  * authorization, and then calls ReadLegacyChildrenAsync. That method reads the raw rows, resolves
  * license-dependent columns, applies date progress, presentation and filtering, and then lets
- * ChildOptionCellsAsync swap stored dictionary keys for captions. ResolveChildEditTargetAsync
+ * ChildOptionCellsAsync swap stored dictionary keys for captions, narrowing any lookup that finds
+ * too many choices. ResolveChildEditTargetAsync
  * binds a joined relation to its parent and reads the edit field for one source row, optionally
  * locking it. Rejected input surfaces as ApiException carrying an HTTP-like status code.
  */
@@ -151,7 +152,8 @@
     /// <summary>
     /// Replaces the stored codes in child-list columns that have a lookup plan with their
     /// dictionary captions, for the rows of the current page only. Failures are recorded per cell
-    /// and per column instead of failing the whole read. The snapshot's collections are copied, and
+    /// and per column instead of failing the whole read, and a lookup over the choice limit fails
+    /// only the values that stay unresolved. The snapshot's collections are copied, and
     /// a new record is returned through with.
     /// </summary>
     async Task<LegacyChildSnapshot> ChildOptionCellsAsync(
@@ -210,7 +212,8 @@
             // Steps run in order, and a later success overwrites an earlier label and clears that
             // value's failure mark. A failing step marks every wanted value as unavailable, which
             // also removes labels that earlier steps had found unless a later step finds them
-            // again.
+            // again. A step that only runs over the choice limit marks just the values it could
+            // not resolve.
             foreach (SourceChildLookupStep step in steps)
             {
                 if (step.Constant is { } constant)
@@ -240,28 +243,21 @@
                         await RequireTableAllowedAsync(table, ct, verified: true);
                         RequireTableReadAccess(table);
                     }
-                    // The lookup asks for at most 500 choices, restricted to this page's wanted
-                    // values. HasMore is treated as a failure so that the code never shows a
-                    // truncated set of captions.
-                    LegacyFieldOptionSnapshot definite = await MaterializeLegacyFieldOptionsAsync(
-                        connection,
-                        transaction,
-                        info,
-                        definition,
-                        500,
-                        ct,
-                        false,
-                        null,
-                        wanted,
-                        null,
-                        null);
-                    if (definite.HasMore)
-                        throw new ApiException(422, "child_options_limit",
-                            "Słownik przekracza 500 wyników dla wartości obecnej strony. Sprawdź idas i warunek where.");
-                    foreach (LegacyFieldChoice choice in definite.Options.Where(c => wantedSet.Contains(c.Value)))
+                    // Captions come only from complete reads. Values that stay over the limit are
+                    // marked one by one, so the rest of the column keeps its captions.
+                    (Dictionary<string, string?> captions, HashSet<string> exceeded) =
+                        await ReadChildOptionCaptionsAsync(connection, transaction, info, definition, wanted, ct);
+                    foreach ((string value, string? caption) in captions)
                     {
-                        labels[choice.Value] = choice.Caption;
-                        unavailable.Remove(choice.Value);
+                        labels[value] = caption;
+                        unavailable.Remove(value);
+                    }
+                    if (exceeded.Count != 0)
+                    {
+                        string message = ChildOptionFailure(column,
+                            $"Słownik przekracza {ChildOptionChoiceLimit} wyników dla wartości obecnej strony. Sprawdź idas i warunek where.");
+                        foreach (string value in exceeded)
+                            unavailable[value] = message;
                     }
                 }
                 catch (ApiException exception) when (exception.StatusCode is 403 or 404 or 422)
@@ -269,9 +265,7 @@
                     // Only status codes 403, 404 and 422 become per-cell messages; other
                     // exceptions propagate and abort the read. Each message names the column and
                     // is cut to the length limit.
-                    string message = "Słownik kolumny „" + column.Caption + "” (" + column.Name + "): " + exception.Message;
-                    if (message.Length > AttachmentRebuildLimit)
-                        message = message[..AttachmentRebuildLimit];
+                    string message = ChildOptionFailure(column, exception.Message);
                     foreach (string value in wanted)
                         unavailable[value] = message;
                 }
@@ -319,6 +313,68 @@
     /// </summary>
     static bool ChildRelationNumberType(string type) =>
         IntegerType(type) || type is "decimal" or "float" or "double";
+
+    /// <summary>The most choices a single child-list dictionary read may return.</summary>
+    const int ChildOptionChoiceLimit = 500;
+
+    /// <summary>The most reads one dictionary step may spend on narrowing an overflowing lookup.</summary>
+    const int ChildOptionReadLimit = 32;
+
+    /// <summary>
+    /// Reads captions for the wanted values. A read that finds more choices than the limit is
+    /// discarded and repeated for each half of its values. Exceeded holds the values that overflow
+    /// on their own and those still waiting when the read limit is reached.
+    /// </summary>
+    async Task<(Dictionary<string, string?> Captions, HashSet<string> Exceeded)> ReadChildOptionCaptionsAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        ConnectionInfo info,
+        LegacyFieldOptionsDefinition definition,
+        string[] wanted,
+        CancellationToken ct)
+    {
+        Dictionary<string, string?> captions = new(StringComparer.Ordinal);
+        HashSet<string> exceeded = new(StringComparer.Ordinal);
+        // The queue works breadth first, so batches shrink evenly before the read limit is spent.
+        Queue<string[]> batches = new();
+        batches.Enqueue(wanted);
+        int reads = 0;
+        while (batches.TryDequeue(out string[]? batch))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (reads >= ChildOptionReadLimit)
+            {
+                exceeded.UnionWith(batch);
+                continue;
+            }
+            reads++;
+            LegacyFieldOptionSnapshot found = await MaterializeLegacyFieldOptionsAsync(
+                connection, transaction, info, definition, ChildOptionChoiceLimit, ct,
+                false, null, batch, null, null);
+            if (!found.HasMore)
+            {
+                HashSet<string> asked = new(batch, StringComparer.Ordinal);
+                foreach (LegacyFieldChoice choice in found.Options.Where(c => asked.Contains(c.Value)))
+                    captions[choice.Value] = choice.Caption;
+            }
+            else if (batch.Length == 1)
+                exceeded.Add(batch[0]);
+            else
+            {
+                int half = batch.Length / 2;
+                batches.Enqueue(batch[..half]);
+                batches.Enqueue(batch[half..]);
+            }
+        }
+        return (captions, exceeded);
+    }
+
+    /// <summary>Names the column in front of the reason and cuts the text to the length limit.</summary>
+    string ChildOptionFailure(LegacyFormShowTableColumn column, string reason)
+    {
+        string message = "Słownik kolumny „" + column.Caption + "” (" + column.Name + "): " + reason;
+        return message.Length > AttachmentRebuildLimit ? message[..AttachmentRebuildLimit] : message;
+    }
 
     /// <summary>
     /// Opens a read transaction (the false argument) and runs the checks in order: schema reset,
